Dragging a swipeable cell whose side menu is open does not follow the finger. Pulling it further open shrinks it just as pushing it shut does, the width jumps once the drag takes hold, and letting go always closes it. A drag that begins while the menu is still sliding is ignored at first and may then show the wrong side. A close requested during opening can be undone by the opening itself. Make drags continue from wherever the menu stands, settle the way the user pulled, and let the latest request win. Taps should keep working as they do now.

The width in _gestureX is supposed to stand for how far the menu is revealed, but the Running branch does not treat it as a position the finger moves. When the pan begins fully open it computes LayoutWidth - absX, and absX has lost its sign. So a drag that pulls the menu wider and a drag that pushes it shut give the same answer, and only one of them can be right.

With LayoutWidth 80 and the right side open, a leftward pan with TotalX -40 means "more open", yet the present lines give 80 - 40 = 40, so the menu halves. On release _isSlideMenuShown is true, so the condition fails and HideSlideMenu runs. The user pulls outward and the menu closes.

There is also a jump. MinThreshold is 20 and the comparison is strict, so at 20 units an open menu still stands at 80, and at 21 it drops to 59. The closed case subtracts the threshold from the distance and starts smoothly at 1. The open case should do the same: at 21 units inward it should stand at 79.

The closed case has its own gap. The width is only assigned while absX is above 20, so returning inside the threshold leaves the last value in place. If a pan reports -50 and then -10, the first gives 30, the second changes nothing, and a release opens the menu because 30 is above 80 / 4. The finger is practically back where it started, so the width should be back at 0 and the menu should stay shut.

The guard at the top of OnPanUpdated makes matters worse during a slide. It drops every event while _isAnimationRunning is set, including Started. If a second drag begins during the 250 ms opening run, its Started is lost, but its later Running events are accepted as soon as the animation ends. By then _isSlideMenuShown still holds false from the first pan, so a rightward TotalX of 50 on an open right menu sets _isRightLayoutAppearing to false and reveals 30 units of the left side.

The fix is to measure every pan from the width at which it starts. I record that width on Started and move it by the signed distance past the threshold: outward adds, inward subtracts, with 0 as the floor. The side is chosen from the sign only when the pan starts closed. A menu that is already showing one side therefore never switches to the other in the same drag, which matches how a fully open menu behaves today.

With that, TotalX -40 on the open right menu gives 80 + 20 = 100, and UpdateSlideMenu probably caps this at LayoutWidth; I have to check that, but the release decision compares with >= and is right either way. Pans of -50 and then -10 from closed give 30 and then 0, so the release leaves the cell closed.

On release, a pan that started closed keeps its present quarter rule. A pan that started with some width showing follows its direction: wider than at the start, or at full width, means open, and anything else means closed. Someone who starts closing and changes their mind can return to full width and keep the menu open. I considered a quarter rule for closing too, but a small inward drag on an open menu closes it today, and I see no reason to take that away.

A release without movement needs care. Today a pan that starts fully open and never moves closes the menu, and that is probably how a tap on an open cell reaches this code on Android, so it must still close. A menu caught while sliding is different: a touch that goes nowhere should let it carry on to where it was heading. I note at the start of the pan whether an opening slide was interrupted, and only that case opens without movement.

The Android tap branch would break if I left it alone. Once the width can return to 0 during a drag, _gestureX == 0 no longer proves that nothing happened, and dragging the menu out and back would run TapCommand. I therefore also require that the pan started closed and never revealed a side that has a width. I deliberately don't require an absence of movement, because a drift of more than 20 units towards a side with no width can end in a tap today once the width is brought back to 0, and that should keep working.

Letting Started through the guard means a running slide must really stop. HideSlideMenu and ShowSlideMenu today commit animations under two different names, so neither replaces the other. The fast path has the same problem: it sets _gestureX to 0, and the next frame of an opening run writes its own value back. Several view models call HideOpenedSlideMenu, probably around navigation or reloads, so a close that arrives during opening is quite plausible.

I put both slides into one routine that takes the target and give each run a number. Callbacks whose number is out of date do nothing. Reusing one animation name alone is not enough: the finished callback of the replaced run may fire after the new one has set _isAnimationRunning, and would clear the flag too early. The number covers both callbacks, and also the case where a pan or a fast close stops a run without starting another.

The remaining events of a pan are still ignored while a slide runs, so a late Running event after the release cannot disturb the settling. OnPanUpdated and HideSlideMenu keep their signatures, which matters because the Android renderer calls the first and the cells derived from this class call the second. If another cell starts a pan while this one is held halfway, the Started branch closes this one, so it cannot stay stuck at a partial width.

Tests should pin the widths and the outcome for LayoutWidth 80: from open, 21 units inward gives 79 and closes on release, 40 outward stays at 80 and remains open, and no movement closes. From closed, 50 out and back to 10 ends at 0 without running TapCommand on Android, while an untouched pan still runs it. Two more cases belong there: a drag begun during the opening slide keeps its side, and a fast close during opening stays closed after the old animation's remaining frames.

@@ -33,7 +33,25 @@
         /// </summary>
         private double _gestureX;
         private bool _isAnimationRunning;
-        private bool _isSlideMenuShown;
+        /// <summary>
+        /// Number of the latest slide animation; callbacks of any earlier one are ignored.
+        /// </summary>
+        private int _slideAnimationId;
+        /// <summary>
+        /// Direction of the latest slide animation: true towards fully open, false towards closed.
+        /// </summary>
+        private bool _isSlideMenuOpening;
+        /// <summary>
+        /// Revealed width when the current pan started; the dragged distance is applied to it.
+        /// </summary>
+        private double _panStartWidth;
+        private bool _hasPanMoved;
+        private bool _hasPanRevealedMenu;
+        /// <summary>
+        /// True if the current pan interrupted an opening slide, which then resumes on a release
+        /// without movement.
+        /// </summary>
+        private bool _opensWithoutMovement;
         /// <summary>
         /// True reveals the right column after a leftward pan; false reveals the left column.
         /// </summary>
@@ -45,8 +63,8 @@
         private View _bottomSeparator;
 
         /// <summary>
-        /// Pans of up to 20 units leave _gestureX unchanged, and the first 20 units are subtracted
-        /// from the revealed width.
+        /// A pan takes hold once it goes past 20 units, and the first 20 units in either direction
+        /// do not count towards the dragged distance.
         /// </summary>
         private const int MinThreshold = 20;
 
@@ -207,7 +225,9 @@
 
         public bool OnPanUpdated(PanUpdatedEventArgs args)
         {
-            if (!_isAnimationRunning && _rootGrid != null)
+            // A new pan may catch a menu that is still sliding; all other events are ignored until
+            // the slide ends.
+            if (_rootGrid != null && (!_isAnimationRunning || args.StatusType == GestureStatus.Started))
             {
                 switch (args.StatusType)
                 {
@@ -222,9 +242,7 @@
                                 _lastCellWithOpenedSlideMenu.HideSlideMenu();
                             }
                             _lastCellWithOpenedSlideMenu = this;
-                            // With LayoutWidth 80, a pan starting at 80 counts as shown; one
-                            // starting at a partial 40 does not.
-                            _isSlideMenuShown = _gestureX >= LayoutWidth && LayoutWidth > 0;
+                            BeginPan();
                         }
                         break;
                     case GestureStatus.Completed:
@@ -236,18 +254,16 @@
                             break;
                         }
 
-                        // With LayoutWidth 80, a release past 20 (80 / 4, integer division) opens
-                        // the menu. A pan that began fully open always closes it on release.
-                        if (_gestureX > LayoutWidth / 4 && !_isSlideMenuShown)
+                        if (ShouldOpenOnRelease())
                         {
                             ShowSlideMenu();
                         }
                         else
                         {
                             HideSlideMenu();
-                            // On Android, a pan that completes with no movement on a closed cell
-                            // is treated as a tap.
-                            if (!_isSlideMenuShown && _gestureX == 0 && args.StatusType == GestureStatus.Completed && Device.RuntimePlatform == Device.Android)
+                            // On Android, a pan that completes on a closed cell without ever
+                            // revealing a side layout is treated as a tap.
+                            if (_panStartWidth == 0 && !_hasPanRevealedMenu && _gestureX == 0 && args.StatusType == GestureStatus.Completed && Device.RuntimePlatform == Device.Android)
                             {
                                 TapCommand?.Execute(this);
                             }
@@ -256,22 +272,7 @@
                     case GestureStatus.Running:
                         if (_lastCellWithOpenedSlideMenu == this)
                         {
-                            // Starting closed, TotalX -50 picks the right side and gives a width
-                            // of 30. Starting open with LayoutWidth 80, a 30-unit drag in either
-                            // direction leaves 50.
-                            var absX = Math.Abs(args.TotalX);
-                            if (absX > MinThreshold)
-                            {
-                                if (_isSlideMenuShown)
-                                {
-                                    _gestureX = LayoutWidth - absX;
-                                }
-                                else
-                                {
-                                    _isRightLayoutAppearing = args.TotalX < 0;
-                                    _gestureX = absX - MinThreshold;
-                                }
-                            }
+                            DragSlideMenu(args.TotalX);
                             // Runs on every move, even below the threshold, so the columns always
                             // reflect the current width.
                             UpdateSlideMenu();
@@ -347,20 +348,14 @@
             {
                 if (fast)
                 {
+                    // An opening slide must not write its next frame over the closed width.
+                    StopSlideAnimation();
                     _gestureX = 0;
                     UpdateSlideMenu();
                 }
                 else
                 {
-                    // While this flag is set, OnPanUpdated ignores all events; the animation's
-                    // finished callback clears it after the 250 ms, 16 ms-per-frame run.
-                    _isAnimationRunning = true;
-                    new Animation(value =>
-                    {
-                        _gestureX = value;
-                        UpdateSlideMenu();
-                    }, _gestureX, 0, Easing.Linear).Commit(this, nameof(HideSlideMenu), 16, 250, null,
-                        (d, b) => _isAnimationRunning = false);
+                    AnimateSlideMenu(false);
                 }
             }
         }
@@ -395,15 +390,88 @@
 
         private void ShowSlideMenu()
         {
-            // Animates from the current width up to the full LayoutWidth and blocks pan handling
-            // until it finishes.
+            AnimateSlideMenu(true);
+        }
+
+        /// <summary>
+        /// Slides from the current width to fully open or closed in 250 ms, replacing any slide
+        /// that is still running.
+        /// </summary>
+        private void AnimateSlideMenu(bool open)
+        {
+            StopSlideAnimation();
+            var animationId = _slideAnimationId;
+            _isSlideMenuOpening = open;
             _isAnimationRunning = true;
             new Animation(value =>
             {
-                _gestureX = value;
-                UpdateSlideMenu();
-            }, _gestureX, LayoutWidth, Easing.Linear).Commit(this, nameof(ShowSlideMenu), 16, 250, null,
-                (d, b) => _isAnimationRunning = false);
+                if (animationId == _slideAnimationId)
+                {
+                    _gestureX = value;
+                    UpdateSlideMenu();
+                }
+            }, _gestureX, open ? LayoutWidth : 0, Easing.Linear).Commit(this, nameof(AnimateSlideMenu), 16, 250, null,
+                (d, b) =>
+                {
+                    if (animationId == _slideAnimationId)
+                    {
+                        _isAnimationRunning = false;
+                    }
+                });
+        }
+
+        private void StopSlideAnimation()
+        {
+            // The new number makes the callbacks of the running animation do nothing.
+            _slideAnimationId++;
+            _isAnimationRunning = false;
+        }
+
+        private void BeginPan()
+        {
+            _opensWithoutMovement = _isAnimationRunning && _isSlideMenuOpening;
+            StopSlideAnimation();
+            _panStartWidth = Math.Min(LayoutWidth, _gestureX);
+            _hasPanMoved = false;
+            _hasPanRevealedMenu = false;
+        }
+
+        private void DragSlideMenu(double totalX)
+        {
+            var distance = Math.Max(0, Math.Abs(totalX) - MinThreshold);
+            if (distance > 0)
+            {
+                _hasPanMoved = true;
+                if (_panStartWidth == 0)
+                {
+                    // Only a pan that starts closed picks the side.
+                    _isRightLayoutAppearing = totalX < 0;
+                }
+            }
+
+            if (_hasPanMoved)
+            {
+                // Starting closed, TotalX -50 gives a width of 30 on the right. Starting with 80
+                // open on the right, TotalX 50 leaves 50 and a negative TotalX keeps it open.
+                var isOpeningDirection = _isRightLayoutAppearing == (totalX < 0);
+                _gestureX = Math.Max(0, isOpeningDirection ? _panStartWidth + distance : _panStartWidth - distance);
+                _hasPanRevealedMenu |= _gestureX > 0 && LayoutWidth > 0;
+            }
+        }
+
+        private bool ShouldOpenOnRelease()
+        {
+            if (_panStartWidth > 0)
+            {
+                // Without movement a resting menu closes, as on a tap. Otherwise the menu follows
+                // the drag, and one brought back to full width stays open.
+                return _hasPanMoved
+                    ? _gestureX > _panStartWidth || _gestureX >= LayoutWidth
+                    : _opensWithoutMovement;
+            }
+
+            // With LayoutWidth 80, a release past 20 (80 / 4, integer division) opens the menu.
+            return _gestureX > LayoutWidth / 4;
         }
 
         private void DisposeAccessibilityAction()
